The separation pipeline wizard handles unusable names badly. A name made only of spaces is accepted and becomes the name of a new pipeline. A name that the sitemap already contains is accepted on the name page, and then finishing does nothing and gives no hint why, so the user believes a pipeline was created.

The name page should refuse blank and already used names with a message, and keep the user there. Finishing must never end silently because of the name. Spaces around a name should not count, neither for the check nor for the stored name.

The wizard looks at the name in two places, and the two disagree about what is acceptable. When the user leaves the name page, the handler compares `txtName.Text` with `string.Empty` and nothing more. When the user finishes, the code looks the name up in the sitemap and returns if a descriptor comes back. The first check is too narrow, and the second comes too late and says nothing.

The silent return is the worse of the two. The user types a name, picks a separation method, presses the last button, and no pipeline is created and no message appears. From the outside this looks the same as success. The calling package constructs the wizard with only the project and the settings, so it probably has no way to explain the outcome either. The explanation has to come from the wizard.

This is also easy to run into. The load handler fills the box with "Separation". On a sitemap that already has a pipeline of that name, a user who accepts the default goes through the whole wizard for nothing. I keep that default, since a different suggestion would be a separate decision, but its comment says the page can be passed without typing. That only holds while the name is free, so the comment needs the condition.

Take three spaces as an example. Today `"   " == string.Empty` is false, so the page lets it through, the lookup most likely finds nothing, and `pipeDesc.Name` is set to three spaces. With the new lines the text is trimmed to an empty string, its length is 0, the user gets "Please enter a name." and `e.NewIndex` goes back to 0. A really empty box gives the same message as before.

Now take "Separation" when the sitemap already holds it. Today the page switches without complaint and finishing returns before `createPipeline`. Afterwards, leaving the name page performs the lookup, gets a descriptor that is not null, shows a message containing the name, and stays on page 0. The input " Separation " behaves the same way, because it is trimmed before the lookup. On a sitemap without that pipeline, " Separation " is accepted and stored as "Separation", which is a small visible difference from today.

I want both handlers to work from one rule, so I put the trimming into one small method and the check with its messages into another. Widening the condition in the page handler alone would leave finishing with its own raw reading of the text box, and the two could drift apart again: a name checked without its spaces could still be stored with them. With shared methods, the name that is checked is the name that is assigned.

An obvious alternative is to leave the page handler alone and only add a message before the return in the finish handler. That cures the silence but tells the user at the last step about a mistake made on the first one, and whether the wizard is still open at that point depends on the wizard control. The page handler already has a way to hold the user back by setting `e.NewIndex`, so the check belongs there. I still keep it in the finish handler as a last guard before anything is created, and there it now speaks as well.

Since the finish handler no longer needs the descriptor from the lookup, `pipeDesc` can be declared where the pipeline is created. For the trimmed name I compare the length with 0, which needs nothing beyond `Trim`. The lookup runs only after the blank case is handled, so the sitemap is never asked for an empty name. How the lookup treats upper and lower case stays its own business; I use the same call as today and add no comparison of my own.

One side effect is about timing. The sitemap is now read as soon as the name page is left with a non-blank name, so a null project would fail there instead of at the end. The comment on `sitemapProject` ties that failure to finishing and has to be corrected, as do the opening description and the comment on `txtName`, which says the raw text is the key and the stored name.

Tests should pin down the page handler first: blank text and an existing name both lead back to index 0, with and without surrounding spaces, and a free name leaves the target index untouched. For finishing, a free name with spaces around it should produce a pipeline with the trimmed name, and an existing name should create nothing. The message boxes make this awkward to automate, so a manual run of those cases is probably the realistic minimum.

@@ -3,8 +3,8 @@
  * pipeline to the sitemap with a fixed chain of components. The constructor stores the project and
  * settings, InitializeComponent builds the pages in the order name, choose, finish, and Load then
  * overrides the title and name defaults. BeforeSwitchPages keeps the user on the name page while
- * the name is empty. Finish reads the name and radio buttons, creates and fills the pipeline, and
- * only then unseals it through the settings.
+ * the trimmed name is empty or already in the sitemap. Finish checks the name once more, reads the
+ * radio buttons, creates and fills the pipeline, and only then unseals it through the settings.
  */
 using System;
 
@@ -20,8 +20,9 @@
     public class SeparationPackageWizard : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Its Sitemap is searched and extended in the Finish handler; a null here makes Finish
-        /// throw a NullReferenceException.
+        /// Its Sitemap is searched when the name page is left and again in the Finish handler,
+        /// which also extends it; a null here makes leaving the name page with a name throw a
+        /// NullReferenceException.
         /// </summary>
         private SitemapProject sitemapProject;
         /// <summary>
@@ -45,7 +46,8 @@
         private DrabeTix.Ide.WizardControl.WizardPage finish;
         private DrabeTix.Ide.WizardControl.WizardPage name;
         /// <summary>
-        /// Its text at Finish is both the key for the duplicate check and the new pipeline's Name.
+        /// Its text, without surrounding white space, is both the key for the duplicate check and
+        /// the new pipeline's Name.
         /// </summary>
         private TextBox txtName;
         private Label label1;
@@ -73,7 +75,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             // Replaces the title set in InitializeComponent, which runs before Load.
             this.Text = "Separation pipeline";
-            // Default name, so the name page can be passed without typing.
+            // Default name, so the name page can be passed without typing as long as the sitemap
+            // has no pipeline of that name yet.
             this.txtName.Text = "Separation";
         }
         private void wizard1_AfterSwitchPages(object sender, DrabeTix.Ide.WizardControl.Wizard.AfterSwitchPagesEventArgs e)
@@ -83,35 +86,61 @@
         private void wizard1_BeforeSwitchPages(object sender, DrabeTix.Ide.WizardControl.Wizard.BeforeSwitchPagesEventArgs e)
         {
 
-            // Index 0 is the name page, the first in Pages. Leaving it with an empty name sets the
-            // target back to 0, so the user stays there; a name of only spaces still passes.
-            if (e.OldIndex == 0 && this.txtName.Text==string.Empty)
+            // Index 0 is the name page, the first in Pages. Leaving it with a blank or already
+            // used name sets the target back to 0, so the user stays there after the message.
+            if (e.OldIndex == 0 && !CheckPipelineName(GetPipelineName()))
+            {
+                e.NewIndex = 0;
+
+            }
+
+        }
+
+        /// <summary>
+        /// The entered name without leading and trailing white space, as it is checked and stored.
+        /// </summary>
+        private string GetPipelineName()
+        {
+            return this.txtName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a new pipeline can be created under the given name. If the name is empty
+        /// or already in the sitemap, a message tells the user why and the result is false.
+        /// </summary>
+        private bool CheckPipelineName(string pipelineName)
+        {
+            if (pipelineName.Length == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Please enter a name.", "Visual Designer",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                e.NewIndex = 0;
-
-            }
-
+                return false;
+            }
+
+            if (sitemapProject.Sitemap.getPipelineDescriptor(pipelineName) != null)
+            {
+                System.Windows.Forms.MessageBox.Show("A pipeline named \"" + pipelineName +
+                    "\" already exists. Please enter another name.", "Visual Designer",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            return true;
         }
 
         private void wizard1_Finish(object sender, EventArgs e)
         {
-            string name = this.txtName.Text;
-
-
-
-            // A name already in the sitemap ends the finish silently: nothing is created or
-            // changed and no message is shown.
-            IPipelineDescriptor pipeDesc = sitemapProject.Sitemap.getPipelineDescriptor(name);
-            //Abort if the pipeline already exists.
-            if (pipeDesc != null)
+            string name = GetPipelineName();
+
+            // Last guard before anything is created: an unusable name ends the finish here, after
+            // the user has been told why.
+            if (!CheckPipelineName(name))
                 return;
 
 
             // The returned descriptor receives the name, provides the Id and is the target of
             // every component call below.
-            pipeDesc = sitemapProject.Sitemap.createPipeline();
+            IPipelineDescriptor pipeDesc = sitemapProject.Sitemap.createPipeline();
 
 
 
